The click handler in the pick command repeats two pieces of logic. The rule for a quick right click, which decides whether a context menu opens, is copied into three places: print job layers, solid groups and attached child groups. The face hit that raycasts a picked triangle and publishes a SliceInfo is copied between the tool path and the default selection path. The copies can drift apart, and a copied type test already checks GcodeFileDisplay twice. Each rule should live in one place, and every click should behave exactly as it does today.

HandleClick is long and branches deeply. Two rules inside it appear more than once, spelled out in full each time. The first is the quick right-click test. It asks whether context menus are enabled, whether the button is ButtonRight, and whether DateTime.Now.Ticks minus pressTicks is below ContextMenuRightClickSpeedMs times 10000. The same condition opens ShowDataContextMenu for a print job layer, ShowObjectContextMenu for a solid group, and max for an attached child. The tick arithmetic is explained only at the first copy, in the print job branch.

The second rule is the face hit. The tool path handles a mesh group that owns the id. It calls FindPointById with the id and true, returns if there is no triangle, and raycasts the triangle with CurveMath.RaycastTriangles. It returns if the ray misses, and otherwise publishes a SliceInfo with the hit point, the normal, the triangle and triangle.GetLayer(). The default path does the same for a picked solid group, down to the argument order. The only difference is that it copies hit.Value into a local first. Both copies use the early returns to skip the OptionFlags published at the end of HandleClick. Any change to how a face is resolved, such as a different normal or layer, has to be made twice or the two paths will disagree.

Near the second copy there is a third awkward spot. The type test that decides who gets the object menu checks `!(picked is GcodeFileDisplay)` twice. The second check does nothing. It makes the reader wonder whether a different type was meant, and any later change to that list has to work around the duplicate.

I will pull each repeated rule into one private helper of the command and call it from every place that now holds a copy. The quick right-click helper takes the button and pressTicks and returns the same conjunction in the same order. It calls GetSettings() for ContextMenuEnabled first, then compares the button, then does the tick comparison with a second GetSettings() call. The comment about ticks being 100 ns units and the 300 ms example moves into that helper. It no longer belongs only to the print job branch, and leaving it there would imply the rule is special to print jobs.

The face-hit helper takes the group, the id, the ray, x, y and flags. It returns false without publishing when FindPointById gives null or the raycast misses. Otherwise it publishes the SliceInfo and returns true. Both callers then become one test: if the helper returns false, return, which keeps OptionFlags from being published exactly as before. I return a bool instead of the hit itself because neither caller uses the hit after publishing. All they need to know is whether to stop.

The tool path calls GetStickyCount and ClearSticky on the bus just before the triangle lookup. The default path does not. Those two calls stay in the tool branch, ahead of the helper call, so the helper does not add sticky handling to the default path. The comment above each call site stays true. The tool path still returns early on a missing triangle or a missed ray, so neither SliceInfo nor OptionFlags is published. The default path still returns before OptionFlags in the same cases. The comment about what SliceInfo carries moves into the helper's summary, since that is now where the SliceInfo is built.

I am deliberately not splitting HandleClick into one method per branch. That would be the larger rewrite the shape of the method suggests, but the OptionFlags publish at the bottom depends on the early returns spread through the branches. Moving whole branches out would mean turning every return into a result value and threading it back, and every one of them would be a chance to change which clicks end with OptionFlags. Sharing the two repeated rules removes the real duplication without touching that control flow.

I also keep the multiplication as `* 10000` and do not switch to a ticks-per-millisecond constant. I do not want to change the arithmetic type of the product for whatever type the setting has. The goal here is that nothing about timing changes.

In the solid-group branch, the local `group` created by casting picked to ObjectGroup is used only to feed the triangle lookup and the SliceInfo. The cast moves into the helper call. The order of effects stays as it is. The object menu check comes first, then the loh refresh on a left click with no active tool, then the triangle lookup and the possible publish. Dropping the second GcodeFileDisplay test changes nothing, because a value that fails the first test never reaches the second.

Take a default-tool right click on a plain solid group, with menus enabled and a speed setting of 300 ms. If the press was 2,000,000 ticks ago, then 2,000,000 is below 300 times 10000, which is 3,000,000. Today ShowObjectContextMenu runs. Then FindPointById is called, and if the ray hits, a SliceInfo and then OptionFlags are published. With the helpers the same things happen in the same order. If the press was 3,500,000 ticks ago, no menu opens either way, and the face hit and OptionFlags still follow. If FindPointById returns null for that group, today's code returns before OptionFlags. The helper returns false and the caller returns, so OptionFlags is again not published.

Take a tool click on a mesh group that owns the id, where the ray misses the triangle. Today GetStickyCount and ClearSticky run, the triangle is found, RaycastTriangles gives no value, and the method returns with no SliceInfo and no OptionFlags. Afterwards the sticky calls run the same way, the helper raycasts, finds no hit and returns false, and the caller returns. The messages on the bus are identical.

The print job branch keeps its structure. SelectLayer runs first, then the quick right-click test decides ShowDataContextMenu, then the trimming-surface left click sets the layer resolution. Only the condition text changes, and a short comment now points out that the rule is the one the object menus use. The attached child branch likewise keeps the calls to max and loi and now uses the shared test for max. I will also extend the header comment at the top so it says the quick right-click rule and the SliceInfo face hit each live in one shared helper. Otherwise a reader of the overview would still expect copies in each branch.

A test should pin the three menu openers to one condition. For fixed settings and press times on either side of the threshold, ShowDataContextMenu, ShowObjectContextMenu and max should open exactly when the same right click is quick. For the face hit, a test should cover both paths and check three cases: when a triangle is found and hit, one SliceInfo with the group, hit point, normal, triangle and layer is published, followed by OptionFlags; when there is no triangle, neither SliceInfo nor OptionFlags is published; when the ray misses, neither SliceInfo nor OptionFlags is published. On the tool path, the sticky count and clear should still happen before the lookup in every case.

@@ -5,7 +5,9 @@
  * layer; otherwise it falls back to plain selection through SelectById. Most of its branches end
  * by publishing OptionFlags on the MessageBus. HandleMultiSelect handles a box pick. SelectById
  * and DeselectOtherTypes share SceneState's collections and its preview and overlay flags, and the
- * nested PickMatcher carries the picked id into LINQ predicates.
+ * nested PickMatcher carries the picked id into LINQ predicates. The quick right-click rule for
+ * context menus and the face hit published as SliceInfo each live in one helper shared by the tool
+ * and default paths.
  */
 using System;
 using System.Collections.Generic;
@@ -99,20 +101,10 @@
                     MessageBus.GetInstance().ClearSticky();
                     // A missing triangle and a ray that misses it both return early, so neither
                     // SliceInfo nor OptionFlags is published.
-                    Triangle6 triangle = group.FindPointById(id.TargetId, true);
-                    if (triangle == null)
+                    if (!TryPublishSliceHit(group, id.TargetId, ray, x, y, flags))
                     {
                         return;
                     }
-                    Vector33? hit = CurveMath.RaycastTriangles(triangle, ray);
-                    if (!hit.HasValue)
-                    {
-                        return;
-                    }
-                    Vector33 normal = triangle.GetNormal();
-                    // SliceInfo carries the hit point, the face normal, the triangle and its layer
-                    // for the active tool.
-                    MessageBus.GetInstance().Publish(new SliceInfo(x, y, flags, group, hit.Value, normal, triangle, triangle.GetLayer(), ray));
                 }
                 else if (group.ContainsIdentifier(id.TargetId))
                 {
@@ -248,10 +240,8 @@
                 if (job != null)
                 {
                     job.SelectLayer(id.TargetId);
-                    // Ticks are 100 ns units, so the millisecond setting is multiplied by 10000.
-                    // With 300 ms, the menu opens only if the current time is less than 3,000,000
-                    // ticks after pressTicks.
-                    if (SceneState.GetSettings().ContextMenuEnabled && button == MouseButtonKind.ButtonRight && DateTime.Now.Ticks - pressTicks < SceneState.GetSettings().ContextMenuRightClickSpeedMs * 10000)
+                    // The quick right-click rule is the same one the object menus use.
+                    if (IsQuickRightClick(button, pressTicks))
                     {
                         AppStartup.GetMainWindow().ShowDataContextMenu(x, y);
                     }
@@ -301,9 +291,9 @@
                 SceneState.objectSelection.CommitSelection();
                 // Solid groups other than SliceObject, GcodeFileDisplay and SvgFileDisplay get the
                 // object menu, the loh refresh and a face hit.
-                if (picked is ObjectGroup && !(picked is SliceObject) && !(picked is GcodeFileDisplay) && !(picked is SvgFileDisplay) && !(picked is GcodeFileDisplay))
-                {
-                    if (SceneState.GetSettings().ContextMenuEnabled && button == MouseButtonKind.ButtonRight && DateTime.Now.Ticks - pressTicks < SceneState.GetSettings().ContextMenuRightClickSpeedMs * 10000)
+                if (picked is ObjectGroup && !(picked is SliceObject) && !(picked is GcodeFileDisplay) && !(picked is SvgFileDisplay))
+                {
+                    if (IsQuickRightClick(button, pressTicks))
                     {
                         AppStartup.GetMainWindow().ShowObjectContextMenu(x, y);
                     }
@@ -311,28 +301,18 @@
                     {
                         AppHost.loh.Refresh(new EventArgs());
                     }
-                    ObjectGroup group = (ObjectGroup)picked;
                     // As in the tool path, a missing triangle or a missed ray returns before
                     // OptionFlags.
-                    Triangle6 triangle = group.FindPointById(id.TargetId, true);
-                    if (triangle == null)
+                    if (!TryPublishSliceHit((ObjectGroup)picked, id.TargetId, ray, x, y, flags))
                     {
                         return;
                     }
-                    Vector33? hit = CurveMath.RaycastTriangles(triangle, ray);
-                    if (!hit.HasValue)
-                    {
-                        return;
-                    }
-                    Vector33 value = hit.Value;
-                    Vector33 normal = triangle.GetNormal();
-                    MessageBus.GetInstance().Publish(new SliceInfo(x, y, flags, group, value, normal, triangle, triangle.GetLayer(), ray));
                 }
                 else if (picked is AttachedObjectGroup)
                 {
                     // Attached child groups use max for the quick right-click menu, and loi
                     // instead of loh on a left click.
-                    if (SceneState.GetSettings().ContextMenuEnabled && button == MouseButtonKind.ButtonRight && DateTime.Now.Ticks - pressTicks < SceneState.GetSettings().ContextMenuRightClickSpeedMs * 10000)
+                    if (IsQuickRightClick(button, pressTicks))
                     {
                         AppStartup.GetMainWindow().max(x, y);
                     }
@@ -346,6 +326,41 @@
         // Reached by a helper-tip pick, by every tool branch that does not return early, and by
         // default-tool picks that selected something or hit a print job.
         MessageBus.GetInstance().Publish(new OptionFlags(true, true, false, true, false, true));
+    }
+
+    /// <summary>
+    /// True when a right click is quick enough to open a context menu: menus must be enabled, the
+    /// button must be the right one and the press must lie less than ContextMenuRightClickSpeedMs
+    /// before now. Print job layers, solid groups and attached children all use this rule.
+    /// </summary>
+    private bool IsQuickRightClick(MouseButtonKind button, long pressTicks)
+    {
+        // Ticks are 100 ns units, so the millisecond setting is multiplied by 10000.
+        // With 300 ms, the menu opens only if the current time is less than 3,000,000
+        // ticks after pressTicks.
+        return SceneState.GetSettings().ContextMenuEnabled && button == MouseButtonKind.ButtonRight && DateTime.Now.Ticks - pressTicks < SceneState.GetSettings().ContextMenuRightClickSpeedMs * 10000;
+    }
+
+    /// <summary>
+    /// Raycasts the triangle that group holds for pickId and publishes a SliceInfo carrying the hit
+    /// point, the face normal, the triangle and its layer. Returns false without publishing when the
+    /// group has no such triangle or the ray misses it, so that callers can skip OptionFlags.
+    /// </summary>
+    private bool TryPublishSliceHit(ObjectGroup group, uint pickId, InverseRay ray, int x, int y, int flags)
+    {
+        Triangle6 triangle = group.FindPointById(pickId, true);
+        if (triangle == null)
+        {
+            return false;
+        }
+        Vector33? hit = CurveMath.RaycastTriangles(triangle, ray);
+        if (!hit.HasValue)
+        {
+            return false;
+        }
+        Vector33 normal = triangle.GetNormal();
+        MessageBus.GetInstance().Publish(new SliceInfo(x, y, flags, group, hit.Value, normal, triangle, triangle.GetLayer(), ray));
+        return true;
     }
 
     /// <summary>
